The topic view model can only move forward through its levels. It can load the next level and report whether one exists, but a player cannot step back to the level before the current one. There is also no single way to ask which level is current. On top of that, when the current index or the level list changes, nothing tells bound views that "has next level" may have changed. Please add backward navigation to the previous level, usable from code and from the UI. Expose the current level directly, and keep these navigation values and the back action's availability notified whenever the position or the list changes.

Today the topic view model keeps a list of `QuizViewModel` levels in `Levels` and a position in `CurrentLevelIndex`. Forward movement exists twice, in `AllowAndLoadNextLevel` and `LoadNextLevel`. Both check `HasNextLevel`, increment the index and return `Levels[CurrentLevelIndex]`, or return null at the end. `HasNextLevel` compares `_currentLevelIndex < _levels.Count - 1`. The result screen probably relies on this pair through its "load next quiz" command and its "can go on" check.

Nothing moves the other way. To go back, a view has to pick an element of `Levels` itself and push it through `SelectLevelCommand`. That does a reference lookup with `FindIndex` and navigates to "PageQuiz". It works, but every caller has to know the list and its order. Backward stepping belongs next to forward stepping in this class.

The second gap is notification. The `CurrentLevelIndex` setter raises a change only for its own name, and the `Levels` setter only for `Levels`. `HasNextLevel` depends on both fields, yet nobody is ever told it may have changed. A view bound to it keeps a stale value after `LoadNextLevel` or after `ExecuteLoadLevelsAsync` replaces the list. Any new "has previous level" or "current level" value would suffer the same way. So I handle the notifications as part of the feature rather than leave them for later.

The plan mirrors the forward side. `LoadPreviousLevel` checks `HasPreviousLevel`, decrements `CurrentLevelIndex` and returns `Levels[CurrentLevelIndex]`, or null when there is no earlier level. It does not touch the index in that case, just as `LoadNextLevel` leaves it alone at the end. `HasPreviousLevel` is true when `_currentLevelIndex > 0`, `_levels` is assigned and `_currentLevelIndex - 1 < _levels.Count`. That last check means the element it promises really exists, even if a reload has swapped in a shorter list. A `CurrentLevel` property returns `_levels[_currentLevelIndex]` when the index lies inside the list, and null otherwise.

I considered making `HasPreviousLevel` a plain `_currentLevelIndex > 0` to match the style of `HasNextLevel`. I decided against it. `HasNextLevel` throws when `_levels` is null, which its comment already records. I don't want the new property to add another way to throw. I also leave `HasNextLevel` exactly as it is, because its result and its documented behaviour for three levels are relied on.

For the UI I add a `LoadPreviousLevelCommand`, a plain `RelayCommand` like `LoadDataCommand`. Its can-execute delegate is `() => HasPreviousLevel`, so a back button disables itself on the first level. Its action calls `LoadPreviousLevel` and, when that gives a level, navigates to "PageQuiz" with it through the same `INavigationService` call that `ExecuteSelectLevel` uses. Exceptions go to `Log.Report`, as in that method.

The command is created lazily in the same `??` style as the other commands, and kept in a new `_loadPreviousLevelCommand` field. I considered putting the navigation inside `LoadPreviousLevel` itself. I kept the method free of navigation because `LoadNextLevel` is pure as well, and callers like the result screen decide for themselves where to go.

For notifications I add one private helper, `RaiseLevelNavigationChanged`. It raises changes for "CurrentLevel", "HasNextLevel" and "HasPreviousLevel". When the command already exists, it also calls `RaiseCanExecuteChanged` on it. Both setters call it right after their own `RaisePropertyChanged()`, and only inside their existing "value differs" guard, so assigning the same value stays silent.

The parameterless `RaisePropertyChanged()` calls probably pick up the member name through a caller-name parameter on the base class. Passing the name as a string literal should therefore be accepted. I use literals rather than `nameof` to stay with the file's plain style. The helper checks the command field for null explicitly, because the constructor assigns `Levels` before any view has asked for the command.

A caller will notice one thing: `LoadNextLevel`, `AllowAndLoadNextLevel`, `ExecuteSelectLevel` and `ExecuteLoadLevelsAsync` now cause more change notifications than before. Their return values, the index they set and the exceptions they catch stay the same. Subscribers that listen to every property change get these extra events. That is the point of the change, and no existing handler should need them to be absent.

Take a topic with three levels, named "1" to "3" by `InitLevels`, with `CurrentLevelIndex` at 2. Today there is no backward call at all, and `HasNextLevel` is false. With the new code, `LoadPreviousLevel` sets the index to 1 and returns the level named "2". `HasPreviousLevel` and `HasNextLevel` are then both true, and `CurrentLevel` is that same instance. A second call gives index 0 and the level named "1". A third call returns null and keeps index 0, and the command reports it cannot execute.

Now the edge case where `ExecuteSelectLevel` receives an instance not in `Levels`, so the index becomes -1. `CurrentLevel` is null and `HasPreviousLevel` is false. `HasNextLevel` stays true for a non-empty list, as it is today. With an empty topic, as the tests build one, `CurrentLevel` is null and `HasPreviousLevel` is false without throwing.

Tests should pin down several things. Stepping back from the last index returns the right instance and decrements the index. Stepping back at index 0 returns null and leaves the index alone. `CurrentLevel` and `HasPreviousLevel` are safe for -1 and for an empty list. Changing `CurrentLevelIndex` raises change events for "HasNextLevel", "HasPreviousLevel" and "CurrentLevel", while setting the same index raises none. Finally, after the index moves from 0 to 1, the command's can-execute turns true and `CanExecuteChanged` fires.

@@ -20,6 +20,7 @@
 		List<QuizViewModel> _levels;
 		int _currentLevelIndex;
 		RelayCommand<QuizViewModel> _selectLevelCommand;
+		RelayCommand _loadPreviousLevelCommand;
 
 		/// <summary>
 		/// Gets or sets the topic.
@@ -68,6 +69,7 @@
 				{
 					_levels = value;
 					RaisePropertyChanged();
+					RaiseLevelNavigationChanged();
 				}
 			}
 		}
@@ -85,6 +87,7 @@
 				{
 					_currentLevelIndex = value;
 					RaisePropertyChanged();
+					RaiseLevelNavigationChanged();
 				}
 			}
 		}
@@ -99,6 +102,20 @@
 		}
 
 		/// <summary>
+		/// Gets the level at the current level index.
+		/// </summary>
+		/// <value>The current level, or <c>null</c> when the index is outside the levels list.</value>
+		public QuizViewModel CurrentLevel
+		{
+			get
+			{
+				if (_levels == null || _currentLevelIndex < 0 || _currentLevelIndex >= _levels.Count)
+					return null;
+				return _levels[_currentLevelIndex];
+			}
+		}
+
+		/// <summary>
 		/// Allows and loads next level.
 		/// </summary>
 		public QuizViewModel AllowAndLoadNextLevel()
@@ -119,6 +136,19 @@
 			if (HasNextLevel)
 			{
 				CurrentLevelIndex++;
+				return Levels[CurrentLevelIndex];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Loads the previous level.
+		/// </summary>
+		public QuizViewModel LoadPreviousLevel()
+		{
+			if (HasPreviousLevel)
+			{
+				CurrentLevelIndex--;
 				return Levels[CurrentLevelIndex];
 			}
 			return null;
@@ -133,6 +163,17 @@
 			// Compares the field directly, so it throws if called before Levels is assigned. With
 			// 3 levels it is true only while the index is 0 or 1.
 			get { return _currentLevelIndex < _levels.Count - 1; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a previous level exist in levels list.
+		/// </summary>
+		/// <value><c>true</c> if has previous level; otherwise, <c>false</c>.</value>
+		public bool HasPreviousLevel
+		{
+			// Unlike HasNextLevel, this does not throw when Levels is unassigned, and it is false
+			// for index 0 and for the -1 left by selecting a level outside the list.
+			get { return _currentLevelIndex > 0 && _levels != null && _currentLevelIndex - 1 < _levels.Count; }
 		}
 
 		/// <summary>
@@ -221,6 +262,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the load previous level command.
+		/// </summary>
+		/// <value>The load previous level command.</value>
+		public RelayCommand LoadPreviousLevelCommand
+		{
+			get
+			{
+				return _loadPreviousLevelCommand ?? (_loadPreviousLevelCommand = new RelayCommand(
+					ExecuteLoadPreviousLevel, () => HasPreviousLevel));
+			}
+		}
+
+		void ExecuteLoadPreviousLevel()
+		{
+			try
+			{
+				var quizViewModel = LoadPreviousLevel();
+				if (quizViewModel == null)
+					return;
+				SimpleIoc.Default.GetInstance<INavigationService>().
+						NavigateTo("PageQuiz", quizViewModel);
+			}
+			catch (Exception e)
+			{
+				Log.Report(e);
+			}
+		}
+
+		void RaiseLevelNavigationChanged()
+		{
+			// Properties derived from Levels and CurrentLevelIndex must be refreshed with them.
+			RaisePropertyChanged("CurrentLevel");
+			RaisePropertyChanged("HasNextLevel");
+			RaisePropertyChanged("HasPreviousLevel");
+			if (_loadPreviousLevelCommand != null)
+				_loadPreviousLevelCommand.RaiseCanExecuteChanged();
+		}
+
 		void InitLevels(Topic topic)
 		{
 			var levels = new List<QuizViewModel>();
